Respawning at a totem checkpoint brings back only part of the stage's setup. The camera limits are reapplied, but the player's x bounds and the stage's own camera size stay at whatever they were when the player died. If either has changed since, the player revives at the totem with the wrong walking range or the wrong zoom, while the camera limits belong to the stage. A checkpoint respawn should restore the stage's player x bounds, and its camera size where the stage sets one, as a full restart does. Full restarts must behave as they do now.

Restart has two ways of bringing the player back, and each spells out by hand what it restores. The full restart resets the player, applies the camera limits, sets ggmove.minX and ggmove.maxX from ggXmin and ggXmax, and later sets camscript.camsize when changesize is on. The checkpoint respawn applies the same nine camera values, moves the player to the totem and resets it, and stops there. It never writes the two player bounds and never writes the camera size.

So the cause is drift between two hand-written lists. The camera limits are copied in full in both places, which makes the checkpoint respawn look complete, but the neighbouring settings that describe the same stretch of level are not there. Even the comment at the top of the class describes it that way, saying that a checkpoint only reapplies the camera limits. That wording has to change along with the behaviour.

The gap stays hidden as long as nothing has altered those values since the stage was last set up. minX, maxX and camsize belong to other components, so level scripts can probably write to them during an attempt, and the checkpoint respawn then inherits the result. It also shows if Restart runs for a stage while a totem is already held: the camera gets this stage's limits while the player keeps the bounds of whichever stage set them last.

Take a stage with its left markers at x = 200 and its right markers at x = 300, used for both camera and player. A full restart gives limXmin 219.5, limXmax 280.5, minX 200 and maxX 300. Suppose maxX has become 250 by the time the player dies, and the totem stands at x = 280. Today the respawn gives the camera 219.5 to 280.5 again and puts the player at 280, but maxX is still 250, so the player revives 30 units beyond its own right bound. With the bounds reapplied, maxX is 300 again and the totem lies inside the range.

The camera size goes wrong in the same way. With changesize on and camerasize at 12, a full restart sets camsize to 12. If it is 7 when the player dies, a checkpoint respawn leaves it at 7 today, even though the shift, damping and limits next to it have all been put back. Afterwards it should be 12. With changesize off, neither way of respawning should touch camsize, because the stage has no size of its own to offer.

The smallest remedy would be to copy the missing assignments into the checkpoint side. That would work today, but it keeps two long lists that have to be matched by eye, which is how they came apart in the first place. I prefer small private methods, one for each group of settings, called from both sides: one for resetting the player, one for the camera limits, one for the player's bounds and one for the camera size.

I considered a single method that applies everything about the stage. The full restart sets the camera size after flagscr.Restart(), whereas the limits and bounds come earlier, and folding them together would move one of them across that call. I have no reason to think the flag script cares, but separate methods let the size stay where it is in the full restart, so I need not prove that it doesn't. It also leaves the checkpoint side free to use only the groups that apply to it.

The player reset takes the animator state as a parameter, since that is the one value on which the two sides differ: 0 for a full restart, and the totem's ggState for a checkpoint. The checkpoint currently sets the animator before it clears shadowed, dead and health, while the full restart does it afterwards. Sharing the method settles on the second order. These are separate assignments within one call, so the player should end up in the same state either way.

The checkpoint side also ends with a second ggIndian.SetActive(true), although the player was already activated just before the sparkles. Activating an object that is already active does nothing, so I don't carry the second call over. The first activation stays outside the shared method, because the sparkles run between it and the reset, and I want to leave that sequence alone.

I apply the player's bounds after the reset in both cases. For the checkpoint this means the player is moved to the totem and activated while the old bounds are still in place, but the whole of Restart runs without a frame in between, so no Update can see the mismatch. The camera size goes directly after the camera limits, so the camera is fully set up before the player appears.

Two things stay out of the checkpoint respawn on purpose. ggmove.notfree looks like a starting condition of the stage, not a property of the place: a stage may hold the player at its opening and release it before the totem is reached, and putting the opening value back could leave the player stuck there. The recorded stage in mainscr is left alone too, since it is progress and not part of the level's geometry. A short comment next to the checkpoint's reset explains the notfree case, so that nobody later takes it for another oversight.

For existing callers nothing changes in how the class is used. A stop trigger still calls Restart() without arguments, and the public fields keep their names and meaning. A checkpoint respawn now reads ggXmin and ggXmax, which it did not do before, so both markers have to be assigned on the stage. The full restart already needs them, so any stage that has been started normally has them.

A test should set a totem on the player, push minX, maxX and camsize to wrong values, call Restart, and check that all three match the stage while the player stands at the totem with the totem's ggState. A second case with changesize off should check that camsize keeps the value it had. A third should put notfree at the opposite of ggnotfree before a checkpoint respawn and check that it is left as it was. For the full restart, one check that limits, bounds, size and animator state 0 come out as before is enough to guard the shared methods.

@@ -2,8 +2,9 @@
  * Respawns the player for this stage. With no totem checkpoint it does a full restart: it sets up
  * the hint button and moves the player to ggStartPos unless the player is arriving from the
  * previous stage. It then resets health, animator state, camera limits, player x bounds and flags,
- * and records this stage in mainscr. With a checkpoint it only reapplies the camera limits and
- * revives the player at the totem with the totem's stored state.
+ * and records this stage in mainscr. With a checkpoint it reapplies the camera limits, the camera
+ * size if the stage has its own, and the player x bounds, and revives the player at the totem with
+ * the totem's stored state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,47 @@
     public Hint scrHint;
     public int numOfHint;
 
+    // Brings the player back to life, standing still, in the given animator state.
+    private void ResetPlayer(float state)
+    {
+        ggmove.shadowed = false;
+        ggmove.SetVelocityZero();
+        ggmove.dead = false;
+        ggmove.health = 1;
+        animatorGG.SetBool("dead", false);
+        animatorGG.SetFloat("state", state);
+    }
+
+    // The camera limits are inset 19.5 units from each x marker: markers at 100 and 200
+    // give a range of 119.5 to 180.5.
+    private void ApplyCameraLimits()
+    {
+        camscript.limXmin = camXmin.position.x + 19.5f;
+        camscript.limXmax = camXmax.position.x - 19.5f;
+        camscript.limYmin = camYmin.position.y;
+        camscript.limYmax = camYmax.position.y;
+        camscript.xshift = camShiftX;
+        camscript.yshift = camShiftY;
+        camscript.damping = camDamping;
+        camscript.deadfall = camDeadfall;
+        camscript.cat = camCat;
+    }
+
+    // A stage without its own camera size leaves the current one alone.
+    private void ApplyCameraSize()
+    {
+        if (changesize)
+        {
+            camscript.camsize = camerasize;
+        }
+    }
+
+    private void ApplyPlayerBounds()
+    {
+        ggmove.minX = ggXmin.position.x;
+        ggmove.maxX = ggXmax.position.x;
+    }
+
     public void Restart()
     {
         // The player is switched off before being moved and back on afterwards, so its components
@@ -83,27 +125,9 @@
             }
 
             ggIndian.SetActive(true);
-            ggmove.shadowed = false;
-            ggmove.SetVelocityZero();
-            ggmove.dead = false;
-            ggmove.health = 1;
-            animatorGG.SetBool("dead", false);
-            animatorGG.SetFloat("state", 0);
-
-            // The camera limits are inset 19.5 units from each x marker: markers at 100 and 200
-            // give a range of 119.5 to 180.5.
-            camscript.limXmin = camXmin.position.x + 19.5f;
-            camscript.limXmax = camXmax.position.x - 19.5f;
-            camscript.limYmin = camYmin.position.y;
-            camscript.limYmax = camYmax.position.y;
-            camscript.xshift = camShiftX;
-            camscript.yshift = camShiftY;
-            camscript.damping = camDamping;
-            camscript.deadfall = camDeadfall;
-            camscript.cat = camCat;
-
-            ggmove.minX = ggXmin.position.x;
-            ggmove.maxX = ggXmax.position.x;
+            ResetPlayer(0);
+            ApplyCameraLimits();
+            ApplyPlayerBounds();
 
             mainscr.stage = stage;
 
@@ -111,33 +135,20 @@
 
             flagscr.Restart();
 
-            if (changesize)
-            {
-                camscript.camsize = camerasize;
-            }
+            ApplyCameraSize();
         }
         else
         {
-            camscript.limXmin = camXmin.position.x + 19.5f;
-            camscript.limXmax = camXmax.position.x - 19.5f;
-            camscript.limYmin = camYmin.position.y;
-            camscript.limYmax = camYmax.position.y;
-            camscript.xshift = camShiftX;
-            camscript.yshift = camShiftY;
-            camscript.damping = camDamping;
-            camscript.deadfall = camDeadfall;
-            camscript.cat = camCat;
+            ApplyCameraLimits();
+            ApplyCameraSize();
 
             ggIndian.transform.position = ggmove.goTotem.transform.position;
             ggIndian.SetActive(true);
             ggmove.Sparcles();
-            animatorGG.SetBool("dead", false);
-            animatorGG.SetFloat("state", ggmove.scrTotem.ggState);
-            ggmove.shadowed = false;
-            ggmove.SetVelocityZero();
-            ggmove.dead = false;
-            ggmove.health = 1;
-            ggIndian.SetActive(true);
+            // notfree is not reapplied here: ggnotfree is how the stage opens, and the player may
+            // have been released before reaching the totem.
+            ResetPlayer(ggmove.scrTotem.ggState);
+            ApplyPlayerBounds();
         }
     }
 }
